When one context menu is shared by several elements, the protection against instant reopening gets in the way. If the menu is open on one element and the user clicks another, the menu closes, and the request to show it for the second element is refused because the close is too recent. The user has to click twice. Callers should be able to say which element the menu is being opened for. The menu should then be attached to that element, and the refusal should apply only if the menu was just closed on that same element. Calls that name no element must behave as they do today.

The helper exists so that a click on a menu's source, which closes the menu, does not immediately bring it back. The handler for the open state stores the time of the close on the menu, and Open compares that mark with the current time. A gap within the quick-open setting means a refusal, and the mark is cleared so that the next click goes through.

The weakness is what the mark leaves out. On close the handler stores DateTime.Now and nothing else, and Open receives only the ContextMenu. It therefore knows when the menu closed but not which element it was attached to. For a menu with a single source this is enough. For a menu shared by two buttons, a click on the second button looks exactly like a second click on the first, although the user wants something different.

Take a quick-open setting of 300 ms, a menu open on button A, and a click on button B whose handler runs 100 ms after the close. Today the gap is 100 ms, so Open returns false and nothing appears for B. With the new overload, the close records A, the call passes B, and the two differ. The mark goes back to DateTime.MinValue, the gap becomes enormous, and the menu opens with B as its placement target. If the click is on A instead, the recorded element and the argument match, the mark stays, the gap is still 100 ms, and the answer is still false.

I put this in an overload of Open that takes the source, not in the existing method. Making the one-argument form look at PlacementTarget would alter results for calls that already set the target by hand, and those calls should keep the answer they get now. The overload only decides whether the mark concerns this click, sets the target, and delegates. The time comparison and the subscription stay in one place, and the two forms cannot drift apart.

The element has to be remembered at the moment of closing. Comparing the argument with the current PlacementTarget would nearly work, but that property is public, and a caller may assign it between the close and the next request. The mark describes a close, so the element belongs beside it, captured by the same handler. Recording it only in the overload would also be weaker: a menu opened through the one-argument form would leave a stale element behind, and the next comparison would be made against the wrong one. Reading menu.PlacementTarget in the handler covers both forms.

There is one case where the element is unknown, namely a menu opened without a placement target. Its close then records null. I keep the delay there, because nothing shows that the click came from elsewhere, and letting it through could bring back the very reopening the helper prevents. A menu that has never been closed also has null, but its time mark is still the default, so it opens anyway. The new attached property holds a reference to the element, which is acceptable since PlacementTarget already holds the same kind of reference on the same menu.

Setting PlacementTarget is something callers of the new form will notice, and it is intended: the menu should belong to the element that was clicked, and bindings that go through the target then see the right one. I leave Placement alone, so a menu configured to appear at the mouse still does. When the call is refused, the target is assigned as well, but the menu stays closed and no harm follows.

Tests should pin down four things: a quick request for the same element returns false, and the one after it returns true; a quick request for a different element returns true and leaves PlacementTarget on that element; a close with no target still delays a request that names one; and the one-argument form still refuses a quick reopening whatever the target is. They need an STA thread, and probably a generous quick-open setting so that the timing does not make them fragile.

@@ -3,6 +3,9 @@
  * menu closes, the time is stored on it in an attached property. Open compares the current time
  * with that mark and refuses to open if the gap is within the quick-open setting. It also clears
  * the mark so the next click opens the menu.
+ * A menu shared by several sources can be opened for a given source. The element the menu was
+ * attached to is stored along with the time, and the refusal then only applies when the menu was
+ * not last closed on another source.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,21 @@
             obj.SetValue(LastClosedProperty, value);
         }
 
+        // Element the menu was attached to when it last closed, null if it had no placement target.
+        private static readonly DependencyProperty LastSourceProperty =
+            DependencyProperty.RegisterAttached("LastSource", typeof(UIElement),
+                typeof(ContextMenuHelper), new PropertyMetadata(null));
+
+        private static UIElement GetLastSource(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(LastSourceProperty);
+        }
+
+        private static void SetLastSource(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(LastSourceProperty, value);
+        }
+
         public static bool Open(ContextMenu menu)
         {
             DateTime lastClosed = GetLastClosed(menu);
@@ -56,6 +74,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Ouvre un menu partage entre plusieurs sources pour la source indiquee
+        /// </summary>
+        /// <param name="menu">Menu a ouvrir</param>
+        /// <param name="source">Element clique, qui devient le PlacementTarget du menu</param>
+        /// <returns>false si le menu vient de se fermer sur cette meme source ou sur une source inconnue</returns>
+        public static bool Open(ContextMenu menu, UIElement source)
+        {
+            UIElement lastSource = GetLastSource(menu);
+            if (lastSource != null && lastSource != source)
+            {
+                // The menu was closed on another source, so this click is not a double opening
+                // and the mark must not hold it back.
+                SetLastClosed(menu, DateTime.MinValue);
+            }
+
+            menu.PlacementTarget = source;
+            return Open(menu);
+        }
+
         private static void menu_IsOpenChanged(object sender, EventArgs e)
         {
             ContextMenu menu = sender as ContextMenu;
@@ -69,6 +107,8 @@
                     dpd.RemoveValueChanged(menu, menu_IsOpenChanged);
 
                     SetLastClosed(menu, DateTime.Now);
+                    // Read here so that menus opened without an explicit source are covered too.
+                    SetLastSource(menu, menu.PlacementTarget);
                 }
             }
         }
